Startup and the six-hourly cleanup decide differently which cached files to evict. At startup, a file tagged as deleted is purged, but the timer keeps such a file for as long as its data file exists and is recent. A missing data file is handled differently too: startup only catches it indirectly through the age check, while the timer removes it straight away. Eviction should follow one set of rules on both paths. A file evicted by the timer should also stop reporting pending-change events to the manager, as a file removed any other way already does.

Cache eviction happens in two places. `Initialize` builds a synced file for each subfolder of the documents folder. It deletes the folder right away when the file's `State` is `SyncedFileState.Deleted`. Otherwise it reads the data file's `LastWriteTime` and deletes the folder when that time is earlier than `systemTime.Now()` minus `daysToKeepFilesInCache` and `PendingUploadsQty` is zero. `CheckForOldCacheFiles` runs on the timer under `padlock` and skips ids in `currentRequests`. It removes a file when its data file no longer exists, whatever the pending count. Otherwise it applies the same age check. It never looks at `State`.

These two rule sets disagree. The timer never evicts a file tagged as deleted. That file stays in `files` with its folder on disk until an open request for the same id replaces it in `LaunchEditorForFile`, which may never happen. Startup has no explicit check for a missing data file. It calls `fileSystem.FileInfo.FromFileName` on a path that does not exist and relies on whatever `LastWriteTime` reports for it. With the standard wrapper that is probably the 1601 placeholder date, so the age condition passes. The folder is then deleted only when nothing is pending, and the log says the file "is too old", which hides the real cause. If uploads are pending, the file is kept and added to the collection, and the timer removes it within six hours anyway, because the timer ignores pending uploads for a missing data file. So the result depends on which path sees the file first.

There is also a bookkeeping gap on the timer path. `AddFileToCollection` subscribes `OnFilePendingChangesHandled`, and `RemoveFileFromCollection` unsubscribes it and disposes the file. The timer does neither through those helpers. It calls `TryToDeleteFileCacheFolder`, which disposes on success, and then `files.RemoveAt(i)`. The handler stays attached, so the manager remains wired to a disposed file that is no longer in its list.

I want one decision that both paths consult. It should say whether a file is kept and, if not, why. I will introduce a small private enum with `Keep`, `TaggedForDeletion`, `DataFileMissing` and `UnusedTooLong`, and a method `GetEvictionReason` that checks those in that order. A deleted tag wins first, because the file is going away no matter what. A missing data file is next, and the check avoids asking `FileInfo` about a path that does not exist. The age rule comes last, unchanged: strictly earlier than now minus the retention, and only with zero pending uploads. The debug line that prints the last change and the number of days ago moves into this method. It is now written only for files whose data file exists, which is the only case where that line has a real date to show.

For a missing data file I follow what the timer already does: evict regardless of pending uploads. The other option is to keep such files until their uploads drain. That would make the timer more conservative than it is today and would change an established behaviour, not just align the two paths. Startup already evicts these files when nothing is pending, and the timer evicts them within one interval either way. Doing it at startup just removes the window in which a stale entry sits in the list and could be picked up by an open request.

I considered keeping the two code paths and only adding the missing checks to each: a `State` check in the timer and an `Exists` check at startup. That leaves two copies of the age expression and the pending-uploads condition, and copies like that are how the drift started. A single method also gives a test one place to pin the rules down.

In `Initialize`, the two nested branches become one `if` on the returned reason. Any reason other than `Keep` deletes the folder with `DeleteFilesFolder(directory)` and disposes the file, as both old branches did. `Keep` goes into the collection, and the interrupted download resume follows unchanged. The resume block moves one nesting level out, and its logic stays as it is. The startup log line now states the reason by enum name, so a missing file is no longer reported as merely too old. If `DeleteFilesFolder` throws, the existing catch still sees a non-null `syncedFile` and calls `RemoveFileFromCollection`, exactly as before.

In `CheckForOldCacheFiles`, the loop still skips ids in `currentRequests` and moves on for `Keep`. For any other reason it calls `TryToDeleteFileCacheFolder` and, on success, removes the entry with `RemoveAt`, unsubscribes `OnFilePendingChangesHandled`, and steps `i` back. I do not switch to `RemoveFileFromCollection` there, because `TryToDeleteFileCacheFolder` has already disposed the file and a second `Dispose` is needless. I also need `RemoveAt` for the index. The debug line that logs `files.Count` moves inside the lock, since it reads the shared list. The body gets proper braces under the `lock`, replacing the bare `lock (padlock)` that governed a single `for` statement.

Here is one example. At startup, a folder holds a file in `Downloading` state whose data file is missing and which has two pending uploads. Today it is kept, added, and its download is resumed. After the change it is evicted at startup as `DataFileMissing` and never resumed, which is where the timer's own rule would have taken it anyway. A file in `Downloading` state whose data file exists and is recent is unaffected and still resumes.

A second example, on the timer: a file in the list is in `Deleted` state, its data file was written yesterday, the retention is 7 days, and there is no active request. Today the file exists and is not older than now minus 7 days, so it stays. After the change `GetEvictionReason` returns `TaggedForDeletion`, the folder is deleted, the entry leaves `files`, and the handler is detached. If the folder cannot be deleted, `TryToDeleteFileCacheFolder` returns false and the entry stays for the next tick, the same retry behaviour as today.

The age boundary does not move. With 7 days and now at day 10, a file last written on day 2 is older than day 3 and is evicted as `UnusedTooLong` if nothing is pending. A file with pending uploads is still kept. A value of `daysToKeepFilesInCache` of zero, allowed outside production, still evicts any file written before the current instant with nothing pending.

Callers see no change to the public surface: `Initialize`, `LaunchEditorForFile(JObject)`, `GetPendingUploadsQty` and the events keep their signatures. The singleton registration through `IMilarenFileManager` is untouched. The visible differences are which folders disappear and when, plus log wording that now names the reason. I will update the header comment and the timer method's summary to describe the shared rules, and move the day-10 example into the new method's summary.

A test should use a mocked file system and system time and cover several cases: a file tagged deleted is evicted both at startup and on a timer pass, a missing data file with pending uploads is evicted on both paths, an old file with pending uploads is kept on both, and an old file without them is evicted. It should also check that a timer-evicted file raising `AllPendingChangesHandled` afterwards no longer triggers the manager's event, and that a file whose id is in `currentRequests` is left alone even when tagged deleted.

@@ -2,8 +2,9 @@
  * Tracks the locally cached synced files and their lifecycle. At startup it rebuilds them from the
  * subfolders of the documents folder, purges folders that are deleted or stale, and resumes
  * interrupted downloads in the background. On an open request it finds or builds the file, updates
- * it, launches its editor and records metrics. A timer later evicts caches whose file is gone or
- * unused for too long. The file list and the list of in-progress file ids are shared by request
+ * it, launches its editor and records metrics. A timer later applies the same eviction rules as
+ * startup, evicting caches whose file is tagged as deleted, gone, or unused for too long. The file
+ * list and the list of in-progress file ids are shared by request
  * threads, resume tasks and the timer, and most access to them takes one static lock.
  */
 using Solnoto.App;
@@ -71,6 +72,17 @@
 
         private Timer timer;
 
+        /// <summary>
+        /// Outcome of the eviction rules for one cached file; anything but Keep deletes its folder.
+        /// </summary>
+        private enum CacheEvictionReason
+        {
+            Keep,
+            TaggedForDeletion,
+            DataFileMissing,
+            UnusedTooLong
+        }
+
         public MilarenFileManager(IApplicationContext appContext,
             IFileSystem fileSystem,
             INotificationService notificationService,
@@ -121,69 +133,54 @@
                     // folder instead of disposing a file.
                     syncedFile = syncedFileFactory.Build(directory);
 
-                    if (syncedFile.State == SyncedFileState.Deleted)
-                    {
-                        Logging.Info($"[MilarenFileManager] File {syncedFile.FileId} in {directory} tagged for deletion, deleting now...");
+                    // The same rules as the periodic check decide whether the cached file is kept.
+                    CacheEvictionReason evictionReason = GetEvictionReason(syncedFile);
+
+                    if (evictionReason != CacheEvictionReason.Keep)
+                    {
+                        Logging.Info($"[MilarenFileManager] File {syncedFile.FileId} in {directory} evicted ({evictionReason}), deleting now...");
                         DeleteFilesFolder(directory);
                         syncedFile.Dispose();
                     }
                     else
                     {
-                        IFileInfo fileInfo = fileSystem.FileInfo.FromFileName(syncedFile.FilePath);
-                        DateTimeOffset lastUse = systemTime.Now();
-
-                        Logging.Debug($"File {syncedFile.FileName} [id: {syncedFile.FileId}] - last change on {fileInfo.LastWriteTime} ({(lastUse - fileInfo.LastWriteTime).Days} days ago)");
-
-                        // Example: with 7 days and now being day 10, a file last written on day 2
-                        // is older than day 3 and is deleted, but only if it has no pending
-                        // uploads.
-                        if (fileInfo.LastWriteTime < lastUse.AddDays(-daysToKeepFilesInCache) &&
-                            syncedFile.PendingUploadsQty == 0)
+                        Logging.Info($"[MilarenFileManager] File {syncedFile.FileId} added to collection");
+                        AddFileToCollection(syncedFile);
+
+                        // A download cut off by the last shutdown is resumed on a background
+                        // task; its id is registered first so an open request for the same
+                        // file is rejected meanwhile.
+                        if (syncedFile.State == SyncedFileState.Downloading)
                         {
-                            Logging.Info($"[MilarenFileManager] File {syncedFile.FileId} is too old, deleting now...");
-                            DeleteFilesFolder(directory);
-                            syncedFile.Dispose();
-                        }
-                        else
-                        {
-                            Logging.Info($"[MilarenFileManager] File {syncedFile.FileId} added to collection");
-                            AddFileToCollection(syncedFile);
-
-                            // A download cut off by the last shutdown is resumed on a background
-                            // task; its id is registered first so an open request for the same
-                            // file is rejected meanwhile.
-                            if (syncedFile.State == SyncedFileState.Downloading)
-                            {
-                                AddFileIdToCurrentRequests(syncedFile.FileId);
-
-                                Task.Factory.StartNew(() =>
+                            AddFileIdToCurrentRequests(syncedFile.FileId);
+
+                            Task.Factory.StartNew(() =>
+                                {
+                                    Logging.Info($"[MilarenFileManager] File {syncedFile.FileId} was downloading, resuming now.");
+                                    // Wait blocks the background task, so a failed update
+                                    // faults it and the continuation below sees IsFaulted.
+                                    syncedFile.PerformUpdateToLatestAsync().Wait();
+                                    LaunchEditorForFile(syncedFile);
+                                    if (FileDownloadHandled != null)
                                     {
-                                        Logging.Info($"[MilarenFileManager] File {syncedFile.FileId} was downloading, resuming now.");
-                                        // Wait blocks the background task, so a failed update
-                                        // faults it and the continuation below sees IsFaulted.
-                                        syncedFile.PerformUpdateToLatestAsync().Wait();
-                                        LaunchEditorForFile(syncedFile);
-                                        if (FileDownloadHandled != null)
+                                        FileDownloadHandled(this, new FileDownloadEventArgs(syncedFile));
+                                    }
+                                }).ContinueWith(resume =>
+                                {
+                                    // Runs whether the resume succeeded or failed; a failed
+                                    // file is dropped and disposed, and the id is released in
+                                    // both cases.
+                                    lock (padlock)
+                                    {
+                                        if (resume.IsFaulted)
                                         {
-                                            FileDownloadHandled(this, new FileDownloadEventArgs(syncedFile));
+                                            Logging.Error($"[MilarenFileManager] Error resuming the download of file {syncedFile.FileId}");
+                                            Logging.LogException(resume.Exception);
+                                            RemoveFileFromCollection(syncedFile);
                                         }
-                                    }).ContinueWith(resume =>
-                                    {
-                                        // Runs whether the resume succeeded or failed; a failed
-                                        // file is dropped and disposed, and the id is released in
-                                        // both cases.
-                                        lock (padlock)
-                                        {
-                                            if (resume.IsFaulted)
-                                            {
-                                                Logging.Error($"[MilarenFileManager] Error resuming the download of file {syncedFile.FileId}");
-                                                Logging.LogException(resume.Exception);
-                                                RemoveFileFromCollection(syncedFile);
-                                            }
-                                            currentRequests.Remove(syncedFile.FileId);
-                                        }
-                                    });
-                            }
+                                        currentRequests.Remove(syncedFile.FileId);
+                                    }
+                                });
                         }
                     }
                 }
@@ -606,51 +603,42 @@
 
         /// <summary>
         /// Runs under the lock for the whole pass, skips files with an active request, and evicts
-        /// files whose data file is missing or is too old with no pending uploads.
+        /// files by the same rules as startup: tagged as deleted, data file missing, or too old
+        /// with no pending uploads.
         /// </summary>
         private void CheckForOldCacheFiles()
         {
-            Logging.Debug($"[{Tag}] Checking for old cache files for {files.Count} files.");
             lock (padlock)
-            for (int i = 0; i < files.Count; i++)
-            {
-                ISyncedFile file = files[i];
-                if (currentRequests.Contains(file.FileId))
-                {
-                    continue;
-                }
-
-                if (!fileSystem.File.Exists(file.FilePath))
-                {
-                    Logging.Debug($"[{Tag}] File {file.FileId} can't be found, removing its cache folder.");
+            {
+                Logging.Debug($"[{Tag}] Checking for old cache files for {files.Count} files.");
+                for (int i = 0; i < files.Count; i++)
+                {
+                    ISyncedFile file = files[i];
+                    if (currentRequests.Contains(file.FileId))
+                    {
+                        continue;
+                    }
+
+                    CacheEvictionReason evictionReason = GetEvictionReason(file);
+                    if (evictionReason == CacheEvictionReason.Keep)
+                    {
+                        continue;
+                    }
+
+                    Logging.Debug($"[{Tag}] File {file.FileId} evicted ({evictionReason}), removing its cache folder.");
                     if (TryToDeleteFileCacheFolder(file))
                     {
-                    // if cache was successfully deleted, remove from collection
-                    files.RemoveAt(i);
-                    // Keeps the loop on the next element after RemoveAt. Example: removing at i =
-                    // 2 sets i to 1, and the loop increment brings it back to 2, which now holds
-                    // the former element 3.
-                    i--;
-                    }
-                }
-                else
-                { 
-                IFileInfo fileInfo = fileSystem.FileInfo.FromFileName(file.FilePath);
-                var lastUse = systemTime.Now();
-
-                if (fileInfo.LastWriteTime < lastUse.AddDays(-daysToKeepFilesInCache) &&
-                        files[i].PendingUploadsQty == 0)
-                {
-                        Logging.Debug($"[{Tag}] File {file.FileId} have been unused for too long, removing from cache now.");
-                        if (TryToDeleteFileCacheFolder(file))
-                        {
-                        // if cache was successfully deleted, remove from collection
+                        // The cache was deleted and the file disposed, so it leaves the collection
+                        // and stops reporting its pending changes to this manager.
                         files.RemoveAt(i);
+                        file.AllPendingChangesHandled -= OnFilePendingChangesHandled;
+                        // Keeps the loop on the next element after RemoveAt. Example: removing at i =
+                        // 2 sets i to 1, and the loop increment brings it back to 2, which now holds
+                        // the former element 3.
                         i--;
-                        }
-                }
-            }
-        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -676,6 +664,39 @@
                 Logging.Error($"[{Tag}] Error while deleting old file's cache folder: {e.StackTrace}.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The one set of eviction rules, shared by startup and the timer. A file tagged as deleted
+        /// or whose data file is gone is evicted whatever its pending uploads; a file last written
+        /// earlier than now minus the retention is evicted only with no pending uploads. Example:
+        /// with 7 days and now being day 10, a file last written on day 2 is older than day 3 and
+        /// is evicted if it has no pending uploads.
+        /// </summary>
+        private CacheEvictionReason GetEvictionReason(ISyncedFile file)
+        {
+            if (file.State == SyncedFileState.Deleted)
+            {
+                return CacheEvictionReason.TaggedForDeletion;
+            }
+
+            if (!fileSystem.File.Exists(file.FilePath))
+            {
+                return CacheEvictionReason.DataFileMissing;
+            }
+
+            IFileInfo fileInfo = fileSystem.FileInfo.FromFileName(file.FilePath);
+            DateTimeOffset lastUse = systemTime.Now();
+
+            Logging.Debug($"File {file.FileName} [id: {file.FileId}] - last change on {fileInfo.LastWriteTime} ({(lastUse - fileInfo.LastWriteTime).Days} days ago)");
+
+            if (fileInfo.LastWriteTime < lastUse.AddDays(-daysToKeepFilesInCache) &&
+                file.PendingUploadsQty == 0)
+            {
+                return CacheEvictionReason.UnusedTooLong;
+            }
+
+            return CacheEvictionReason.Keep;
         }
 
         /// <summary>
